The two tests that open a base through a link each spell out the same setup: working out the manager service's address from the test server, and registering base b1 with its data server URL. The second also carries a dense one-line local function that finds the open connect forms, squeezed in among its steps. The repetition hides what each test is about, and the two copies of the registration can drift apart. Each of these should be stated once, so that both tests read as plain steps. What they check must stay exactly as it is.

Both link tests begin with the same two lines. One takes the Authority of a Uri built from server.Url, and the other adds an AppInstanceInfo element with Id b1 and DataServerUrl set to server.DataStorageUrl to server.Store.Bases. Neither line is what the test is about. They describe the manager service side of the scene, and a reader has to compare two long expressions to learn that they are identical.

The connect form test adds a second obstacle. Its local function Connect declares a null array, fills it inside Device.Run, filters Device.Dialogs by the text "Connect to a database" and returns it, all on one line between a WaitScreen call and the first assertion. The name reads like an action, as if the test were connecting to something, while it only looks. The four later uses of it are the whole point of the test, so the name matters.

The registration becomes an instance method, OfferBase, taking the id. It cannot be static like the neighbouring wait helpers, because it needs the server field. The id is the only parameter: both tests use the server's own DataStorageUrl, and a URL argument would be an option nobody exercises. I keep it apart from the existing Base helper, whose calls elsewhere in the class probably set up a base on the device itself; offering one through the manager service is a different situation, and folding the two together would blur it.

The address becomes a property, ManagerHost, beside the server field it derives from. I consider a field filled in the constructor, but a property that computes on demand needs no ordering with the server's start and adds no state. The cost is that the Uri is parsed at each use rather than once per test, which is nothing here. The value is the same as long as server.Url does not change while the server runs, which is probably so for a server started once in a readonly field. The name says whose host it is, which the bare local host does not.

The dialog lookup becomes a static method, ConnectForms, laid out over several lines. It keeps the Device.Run wrapper, since the dialogs are probably meant to be read on the app's own thread, and it keeps ToArray inside that call. Returning the lazy query instead would move the enumeration out to the caller, so that detail must survive the move. It still returns a fresh snapshot on every call, which the polling in WaitFor depends on: a cached array would never show the second form.

Two examples show that nothing shifts. For b1, the present line adds an element holding Id b1 and the data storage URL; OfferBase ("b1") builds the same element with the same children in the same order. If the device shows one dialog whose text is "Connect to a database: x" and another whose text is "Error", Connect () gives an array of one today, and ConnectForms () gives the same array of one. With no dialogs at all both give an empty array, which is what the last assertion of the test wants.

The order of steps needs care as well. In both tests the base must be registered before the link is viewed, and in the second test before Start, so OfferBase stands where the registration stands now. The links keep their exact shape: the first still puts a dead main host ahead of the working alternative, and the second still asks for the unknown base nope before b1. The comparison with info.MSServerAddress goes on using the same authority that went into the link.

No new test is called for, since the behaviour under test does not move. What has to stay pinned is already asserted: the data server URL and manager address of the connected base, a single connect form after the unknown base, a form different from the first one, and none once b1 is open. Each of those assertions keeps its expected value and its place, and only the names it reads through differ.

@@ -18,6 +18,9 @@
 	// link names, asked from the manager service), its server's version checked; the app runs as examples/Device runs it.
 	public class DatabaseOpeningTests : IDisposable {
 		readonly SoapHost server = SoapHost.Start ();
+
+		// The manager service's host and port, as a link spells them.
+		string ManagerHost => new Uri (server.Url).Authority;
 
 		public DatabaseOpeningTests () => AppProcess.Start ();
 
@@ -47,18 +50,33 @@
 
 		static void WaitScreen (string text) => WaitFor (() => Device.Screen ().Contains (text));
 
+		// Makes the manager service know a base whose data is on the same server.
+		void OfferBase (string id)
+		{
+			server.Store.Bases.Add (new XElement ("AppInstanceInfo",
+				new XElement ("Id", id),
+				new XElement ("DataServerUrl", server.DataStorageUrl)));
+		}
+
+		// The connect forms open at this moment.
+		static Dialog [] ConnectForms ()
+		{
+			Dialog [] forms = null;
+			Device.Run (() => forms = Device.Dialogs.Where (x => x.ToString ().StartsWith ("Connect to a database")).ToArray ());
+			return forms;
+		}
+
 		// A mobilesmarts:// link (main host down, its alternative up) asks the manager service for the base,
 		// which is connected, opened, and its server's version checked.
 		[Fact]
 		public void LinkAsksTheManagerServiceForTheBaseAndOpensIt ()
 		{
-			var host = new Uri (server.Url).Authority;
-			server.Store.Bases.Add (new XElement ("AppInstanceInfo", new XElement ("Id", "b1"), new XElement ("DataServerUrl", server.DataStorageUrl)));
-			Device.View ($"mobilesmarts://127.0.0.1:1,{host}/b1");
+			OfferBase ("b1");
+			Device.View ($"mobilesmarts://127.0.0.1:1,{ManagerHost}/b1");
 			Assert.True (Device.Tap ("Accept"));
 			WaitOpened ("b1");
 			var info = AppInstanceInfo.SearchEarlyConnectedApps (true).Single ();
-			Assert.Equal ((server.DataStorageUrl, host), (info.DataServerUrl, info.MSServerAddress));
+			Assert.Equal ((server.DataStorageUrl, ManagerHost), (info.DataServerUrl, info.MSServerAddress));
 			Assert.Equal ("b1", AppConfiguration.Load (MainApp.Configuration.FileName).AppSettings ["lastAppId"]);
 		}
 
@@ -67,18 +85,16 @@
 		[Fact]
 		public void TheConnectFormShowsOnceAndClosesWhenALinkOpensABase ()
 		{
-			var host = new Uri (server.Url).Authority;
-			server.Store.Bases.Add (new XElement ("AppInstanceInfo", new XElement ("Id", "b1"), new XElement ("DataServerUrl", server.DataStorageUrl)));
+			OfferBase ("b1");
 			Start ();
 			WaitScreen ("No database is connected.");
-			Dialog [] Connect () { Dialog [] d = null; Device.Run (() => d = Device.Dialogs.Where (x => x.ToString ().StartsWith ("Connect to a database")).ToArray ()); return d; }
-			var first = Connect ().Single ();
-			Device.View ($"mobilesmarts://{host}/nope");
-			WaitFor (() => Connect ().Any (d => d != first));
-			Assert.Single (Connect ());
-			Device.View ($"mobilesmarts://{host}/b1");
+			var first = ConnectForms ().Single ();
+			Device.View ($"mobilesmarts://{ManagerHost}/nope");
+			WaitFor (() => ConnectForms ().Any (d => d != first));
+			Assert.Single (ConnectForms ());
+			Device.View ($"mobilesmarts://{ManagerHost}/b1");
 			WaitOpened ("b1");
-			Assert.Empty (Connect ());
+			Assert.Empty (ConnectForms ());
 		}
 
 		[Fact]
